Dragging a memo's handles can shrink the outline to nothing or drag one edge past the opposite one, so the memo turns inside out. Once that happens the handles pile on top of each other, and the memo is hard to grab again. I'd like an application-wide option that sets a smallest width and height for memos when they are resized with a handle. Whole-memo moves should not be affected. The option must be off by default so nothing changes until it is set. It must also leave memos saved in existing documents readable.

Resizing happens in `move`. It reads the stored `cRect` straight from `getVectorElementAt(0)` and checks the handle that `isHit` recorded through `setSelectType`. It then adds the x and y offsets to whichever edges belong to that handle. Nothing limits the result. A RIGHT_MIDDLE drag with x = -8 on bounds (0, 0, 10, 10) gives (0, 0, 2, 10). With x = -15 it gives (0, 0, -5, 10), so the right edge has crossed the left one. Because the change is made on the stored rectangle itself, every step of a drag builds on the last, and nothing pulls the memo back.

The inverted rectangle still draws, because `paint` and `isHit` both call `normalizeRect` on a copy. So the flaw is not a crash. It is that a memo can be made very small or empty, and then all eight trackers sit within a few pixels of each other. `isHit` widens each handle by `inflateRect(3, 3)` and takes the first match in its fixed order. On a tiny memo that order, not the pointer, decides which handle a press grabs. A minimum size stops memos from reaching that state through the editor.

I want the limit to be an option, not a fixed rule. I also want its default to keep today's behaviour exactly. I am adding two public static ints, `MinimumWidth` and `MinimumHeight`, both 0, where zero or less means no limit. I make them static on purpose. The class is `[Serializable()]`, and a new instance field would become part of what is written with each figure. Older saved documents would then not carry it. A static field is never serialized, so saved memos keep the same stored form, and one setting covers every memo in the application. The values are in unzoomed units, like the stored rectangle that `move` edits. So the limit means the same size on the page at any zoom, even though `paint` multiplies the edges by `_currentZoomFactor`.

The clamping goes into one private static helper, `limitEdge`, and each resize branch of `move` calls it. Clamping eight branches by hand would repeat the same comparison twelve times and invite sign mistakes. The helper takes the dragged edge's old value, its proposed new value, the edge that stays fixed, and the minimum. If the minimum is zero or less, it returns the proposed value unchanged. That keeps every branch identical to today when the option is off.

Orientation needs care. The stored rectangle is not guaranteed to be normalized, since the drawing code normalizes only copies. So "left" may be numerically greater than "right". The helper therefore decides from the old values which side of the fixed edge the moving edge is on. If the moving edge is below the fixed edge, the new value may go no higher than the fixed edge minus the limit. If it is above, the new value may go no lower than the fixed edge plus the limit. Either way the edge stops short of the fixed one and cannot cross it. A flipped stored rectangle is handled the same as a normal one.

A memo may already be smaller than the minimum, for example one created before the option was set. I don't want the first small drag to make it jump to the full minimum. So the helper uses the smaller of the minimum and the current distance between the two edges as its limit. That memo can still be enlarged freely, but it cannot be shrunk further. Take right = 3, left = 0 and a minimum of 10. A drag of x = -1 keeps right at 3, because the limit is 3 and max(2, 3) is 3. A drag of x = +1 gives 4.

If the two edges are equal, the width is zero and there is no side to keep the moving edge on. The helper then lets the move through unchanged. Otherwise a zero-width memo could only be pulled one way, and it would look stuck.

Corner handles call the helper once for the horizontal edge and once for the vertical one. Edge handles call it only for the axis they change. The clamped values are all computed from the old bounds before `setRect` runs, so no call sees a half-updated rectangle. MOVE is left alone on purpose. It shifts all four edges by the same offsets, so it cannot change the size, and the option is about size.

Take the example from the comment in `move`: RIGHT_BOTTOM with (5, -2) on (0, 0, 10, 10). With the option off, both helper calls return their proposed values and the result is (0, 0, 15, 8), as before. With `MinimumHeight` at 10, the bottom call is `limitEdge(10, 8, 0, 10)`. The limit is min(10, 10) = 10, and the old bottom is above the top, so it returns max(8, 10) = 10. The result is (0, 0, 15, 10). I am extending that comment with this second case so it describes the new behaviour. The header comment at the top of the file also gets a sentence saying resizes can be held to a minimum and MOVE never is.

Returning to the RIGHT_MIDDLE drag with `MinimumWidth` at 5: x = -8 now gives (0, 0, 5, 10) instead of (0, 0, 2, 10), and x = -15 also gives (0, 0, 5, 10) instead of the flipped (0, 0, -5, 10). For a stored rectangle with left 10 and right 0, a LEFT_MIDDLE drag of x = -8 keeps left at max(2, 0 + 5) = 5. So the inverted case stops at the limit from the other side.

Nothing else needs to change. `paint` and `isHit` work on normalized, zoomed copies and never write back. `isEmpty` still judges the stored rectangle directly. The `MessageBox` path for a null rectangle stays as it is.

A test should pin down several things. With both minimums at zero, every handle must give exactly today's result, including edges crossing. With a positive minimum, each of the eight handles must stop at the limit from both orientations of the stored rectangle. A memo already below the limit must neither snap larger nor shrink further. Equal edges must move freely. And MOVE must ignore the setting entirely.

@@ -4,7 +4,8 @@
  * by the controller's current zoom factor, leaving the stored rectangle unchanged. isHit picks
  * which handle or the body lies under the pointer and records that choice with setSelectType. A
  * later move call reads it back and shifts only the edges tied to that handle. So isHit has to run
- * before move for a drag to resize or move the intended edges.
+ * before move for a drag to resize or move the intended edges. Resizes through a handle can be
+ * held to a class-wide minimum width and height in unzoomed units; MOVE is never limited.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         protected string tag;
         protected string code;
         protected bool IsShow;
+
+        // Class-wide smallest width and height, in unzoomed units, that a resize through move may
+        // leave. Zero or less turns the limit off. They are static so that they are not written
+        // with the serialized figure.
+        public static int MinimumWidth = 0;
+        public static int MinimumHeight = 0;
 
 
         public MemoFigure(int x1, int y1, int x2, int y2, Color color, Color color2, string tag, DLEController _controller)
@@ -156,39 +163,55 @@
             if (rect == null)
                 MessageBox.Show("Error at LineFigure class, isHit method");
             // x and y are offsets added to edges. For example, RIGHT_BOTTOM with (5, -2) on bounds
-            // (0, 0, 10, 10) gives (0, 0, 15, 8), while the left and top edges stay put.
+            // (0, 0, 10, 10) gives (0, 0, 15, 8), while the left and top edges stay put. With
+            // MinimumHeight 10 the same call gives (0, 0, 15, 10), because the bottom edge stops
+            // 10 away from the top.
             if (getSelectType() == FormHeracles.SELECTTYPE.LEFT_TOP)
             {
-                
-                rect.setRect(rect.getLeft() + x, rect.getTop() + y, rect.getRight(), rect.getBottom());
+                rect.setRect(limitEdge(rect.getLeft(), rect.getLeft() + x, rect.getRight(), MinimumWidth),
+                             limitEdge(rect.getTop(), rect.getTop() + y, rect.getBottom(), MinimumHeight),
+                             rect.getRight(), rect.getBottom());
             }
             else if (getSelectType() == FormHeracles.SELECTTYPE.LEFT_MIDDLE)
             {
-                rect.setRect(rect.getLeft() + x, rect.getTop(), rect.getRight(), rect.getBottom());
+                rect.setRect(limitEdge(rect.getLeft(), rect.getLeft() + x, rect.getRight(), MinimumWidth),
+                             rect.getTop(), rect.getRight(), rect.getBottom());
             }
             else if (getSelectType() == FormHeracles.SELECTTYPE.LEFT_BOTTOM)
             {
-                rect.setRect(rect.getLeft() + x, rect.getTop(), rect.getRight(), rect.getBottom() + y);
+                rect.setRect(limitEdge(rect.getLeft(), rect.getLeft() + x, rect.getRight(), MinimumWidth),
+                             rect.getTop(), rect.getRight(),
+                             limitEdge(rect.getBottom(), rect.getBottom() + y, rect.getTop(), MinimumHeight));
             }
             else if (getSelectType() == FormHeracles.SELECTTYPE.MIDDLE_TOP)
             {
-                rect.setRect(rect.getLeft(), rect.getTop() + y, rect.getRight(), rect.getBottom());
+                rect.setRect(rect.getLeft(),
+                             limitEdge(rect.getTop(), rect.getTop() + y, rect.getBottom(), MinimumHeight),
+                             rect.getRight(), rect.getBottom());
             }
             else if (getSelectType() == FormHeracles.SELECTTYPE.MIDDLE_BOTTOM)
             {
-                rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight(), rect.getBottom() + y);
+                rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight(),
+                             limitEdge(rect.getBottom(), rect.getBottom() + y, rect.getTop(), MinimumHeight));
             }
             else if (getSelectType() == FormHeracles.SELECTTYPE.RIGHT_TOP)
             {
-                rect.setRect(rect.getLeft(), rect.getTop() + y, rect.getRight() + x, rect.getBottom());
+                rect.setRect(rect.getLeft(),
+                             limitEdge(rect.getTop(), rect.getTop() + y, rect.getBottom(), MinimumHeight),
+                             limitEdge(rect.getRight(), rect.getRight() + x, rect.getLeft(), MinimumWidth),
+                             rect.getBottom());
             }
             else if (getSelectType() == FormHeracles.SELECTTYPE.RIGHT_MIDDLE)
             {
-                rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight() + x, rect.getBottom());
+                rect.setRect(rect.getLeft(), rect.getTop(),
+                             limitEdge(rect.getRight(), rect.getRight() + x, rect.getLeft(), MinimumWidth),
+                             rect.getBottom());
             }
             else if (getSelectType() == FormHeracles.SELECTTYPE.RIGHT_BOTTOM)
             {
-                rect.setRect(rect.getLeft(), rect.getTop(), rect.getRight() + x, rect.getBottom() + y);
+                rect.setRect(rect.getLeft(), rect.getTop(),
+                             limitEdge(rect.getRight(), rect.getRight() + x, rect.getLeft(), MinimumWidth),
+                             limitEdge(rect.getBottom(), rect.getBottom() + y, rect.getTop(), MinimumHeight));
             }
             else if (getSelectType() == FormHeracles.SELECTTYPE.MOVE)
             {
@@ -198,6 +221,20 @@
             }
         }
 
+        // Keeps a dragged edge at least minimum away from the fixed edge, on the side it started
+        // on, so a resize can neither shrink the memo below the limit nor flip it. A memo that is
+        // already smaller than the limit is not shrunk further, but it does not snap larger
+        // either. Equal edges give no side to keep, so the edge moves freely.
+        private static int limitEdge(int oldEdge, int newEdge, int fixedEdge, int minimum)
+        {
+            if (minimum <= 0 || oldEdge == fixedEdge)
+                return newEdge;
+            int limit = Math.Min(minimum, Math.Abs(oldEdge - fixedEdge));
+            if (oldEdge < fixedEdge)
+                return Math.Min(newEdge, fixedEdge - limit);
+            return Math.Max(newEdge, fixedEdge + limit);
+        }
+
 
     }
 }
